The home screen reacts badly to quick or overlapping taps. Tapping Play (or a level) twice before the next frame starts the game twice, and a second level tap in that window can even switch the level that was just chosen. Closing settings and reopening them within 0.3 s leaves the panel switched off although it was just shown. There is also no back-key handling: on Android the back button does not close the settings panel or the level list. The home screen should accept one play request at a time, keep the settings panel in a consistent state, and close its open overlay when back is pressed.

The home controller wires four buttons and one button per level item. Every route to the game goes through OnClickPlay, which starts PlayGameRoutine. That routine hides the level list, yields one frame, and then calls GameMgr.Instance.OnPlay. Nothing remembers that a routine is already running. Each tap on Play starts a fresh coroutine, and each of them calls OnPlay on the following frame.

Here is a concrete case. The player taps Play twice within one frame. Today two PlayGameRoutine instances are queued, and GameMgr.Instance.OnPlay runs twice on the next frame. Level taps are worse. A tap on item 1 calls OnLoadLevel(1) and starts a routine. A tap on item 0 in the same window then calls OnLoadLevel(0) and starts a second routine. The game ends up loading whichever level came last and being told to play twice.

The settings panel has a related flaw. OnClickHideSetting starts HideSettingRoutine. That routine sets "Hide", waits 0.3 s, and deactivates the Animator's GameObject. OnClickSetting activates the object and sets "Show", but it knows nothing about the pending routine. Suppose close is tapped at t = 0 and the settings button at t = 0.1. The panel is shown again, and then at t = 0.3 the old routine switches it off. The panel vanishes under the player's finger. Animator triggers also latch until they are consumed, so a "Hide" set while the Show transition is still running can fire later than intended. Tapping close twice runs two hide routines.

The last gap is the back key. Mobile players expect back to close whatever overlay is on top. Right now the only code path that hides the level list is PlayGameRoutine. The settings panel closes only through _btnCloseSetting.

I want one small piece of state per concern rather than a general state machine. The first is a flag, _isStartingPlay. It is set when a play request is accepted and cleared when the routine reaches OnPlay. OnClickPlay returns early while it is set. OnClickPlayLevel also checks it before calling OnLoadLevel, so a late level tap cannot change the level that is already committed. OnClickLevelList and OnClickSetting ignore taps during that one-frame window too, since opening a panel there would only flash under the game. With the double-tap example, the first tap sets the flag and starts the routine. The second tap returns at once, and OnPlay runs exactly once.

One alternative would be to disable the buttons themselves. UIButton belongs to another part of the program, though, and I would have to know its API. The level items would also need the same treatment. A flag checked in the handlers covers every entry point with code that lives entirely in this class.

I clear the flag just before calling OnPlay, not after. If OnPlay throws, the home screen should not be left permanently deaf. Clearing it first means a failure leaves the buttons usable. If OnPlay deactivates the home screen, the flag is already clear when the player comes back. Unity stops an object's coroutines when the object is disabled, so a routine interrupted during its frame would never reach that line. An OnDisable handler therefore clears _isStartingPlay as well. OnEnable could also reset it, but it is called manually from Start and by Unity before Start. Resetting in OnDisable is enough and keeps OnEnable about sprites only.

For settings I keep _isSettingShown and the Coroutine handle of the running hide routine. OnClickSetting returns if the panel is already shown. If a hide routine is pending, it stops that routine and drops the handle. Then it activates the object, resets the "Hide" trigger, and sets "Show". OnClickHideSetting returns unless the panel is shown, clears the flag, and stores the handle from StartCoroutine. HideSettingRoutine resets "Show" before setting "Hide", so a stale Show cannot fire after the close. It clears the handle once it has deactivated the object. StartCoroutine runs the routine up to its first yield before returning. The handle is therefore assigned only after the trigger is set, and it cannot be nulled before the wait, because that happens after the yield. With the close-then-reopen example, the t = 0.1 tap stops the routine before its wait ends, and the panel stays up.

The panel may be left active in the scene for editing. So Start initialises _isSettingShown from the Animator object's activeSelf instead of assuming false. Otherwise the first back press or close tap would be ignored on a panel that is already visible. OnDisable also finishes a pending hide by deactivating the panel immediately. Without that, a disabled home screen could keep a half-hidden panel forever, because the routine that would switch it off has been stopped. That call checks _animSetting against null, because OnDisable also runs during scene teardown, when the referenced object may already be gone.

Back handling goes in an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). That key is how Unity reports the Android back button, and it also works in the editor. Back does nothing while a play request is pending. If settings are shown, back goes through OnClickHideSetting, so it follows the same guarded path as the close button. If settings are closing, one press should not also close the list beneath, so back does nothing until the hide routine has finished. Otherwise, if the level list is active, back deactivates it. When no overlay is open, back does nothing. Quitting the app or showing a confirmation is a separate decision I do not want to smuggle in here.

Some behaviour is deliberately unchanged. The unlocked check in OnClickPlayLevel is the same: an index greater than LevelCleared is still ignored. With LevelCleared = 2, items 0 to 2 still play and item 3 does nothing. The sprite and tick rules in OnEnable are untouched. The 0.3 s delay, the trigger names and the one-frame wait before OnPlay all stay as they are. The button wiring in Start keeps its order. The serialized field names are unchanged, so the scene setup that assigns _btnSetting, _btnPlay, _btnLevelList and the rest by name keeps working. The new fields are private and not serialized.

The header comment describes the play path and the settings timing, so it needs to mention the ignored taps, the cancelled deactivation and the back key. The comment in OnClickPlayLevel explaining the hand-off to OnClickPlay still holds. The guard I put above it gets its own short comment.

Tests should pin down the following. Two OnClickPlay calls in one frame lead to one OnPlay. A level tap during a pending play leaves the loaded level unchanged. Close followed by open within 0.3 s leaves the settings object active after the wait expires. Close followed by another close sets "Hide" once. Back with settings open hides settings and leaves the level list alone. Back with only the list open hides the list. Disabling the home object in the middle of a hide leaves the panel inactive and settings openable again. Disabling it during a pending play lets Play work after re-enabling.

@@ -4,8 +4,11 @@
  * OnEnable sets each item's sprite and tick from GameMgr.Instance.LevelCleared. Start calls
  * OnEnable itself because Unity runs OnEnable before Start on first activation, while _allLevels
  * is still empty. Playing always goes through PlayGameRoutine, which hides the level list and
- * waits a frame before calling GameMgr.OnPlay. The settings panel is shown with the Animator
- * trigger "Show", and hidden with "Hide" followed by deactivation 0.3 s later.
+ * waits a frame before calling GameMgr.OnPlay; while that request is pending, every home button,
+ * level item and the back key are ignored. The settings panel is shown with the Animator trigger
+ * "Show", and hidden with "Hide" followed by deactivation 0.3 s later; reopening it within those
+ * 0.3 s cancels the pending deactivation. The back key closes the settings panel if it is shown,
+ * otherwise the level list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +80,19 @@
         [Il2CppDummyDll.Token(Token = "0x40001BD")]
         [Il2CppDummyDll.FieldOffset(Offset = "0x38")]
         List<ItemLevel> _allLevels = new List<ItemLevel>();
+
+        // True from the moment a play request is accepted until GameMgr.OnPlay is about to run,
+        // so a second tap in that window cannot start another PlayGameRoutine or load another
+        // level.
+        bool _isStartingPlay;
+
+        // True while the settings panel is shown; set by OnClickSetting and cleared as soon as
+        // OnClickHideSetting accepts a request.
+        bool _isSettingShown;
+
+        // The running HideSettingRoutine, kept so that reopening the settings panel can cancel
+        // its pending deactivation.
+        Coroutine _hideSettingRoutine;
 
         [Il2CppDummyDll.Token(Token = "0x600025D")]
         [Il2CppDummyDll.Address(RVA = "0x3C1FC0", Offset = "0x3C1FC0", VA = "0x3C1FC0")]
@@ -90,6 +106,8 @@
             _btnLevelList.AddListener(OnClickLevelList);
             _btnCloseSetting.Init();
             _btnCloseSetting.AddListener(OnClickHideSetting);
+            // The panel may be left active in the scene, so the shown state starts from it.
+            _isSettingShown = _animSetting.gameObject.activeSelf;
             for (int i = 0; i < GameMgr.Instance.LevelCount; i++)
             {
                 // Copies i so each listener captures its own index; the for variable is shared by
@@ -130,6 +148,37 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a pending play request
+            // or settings hide would otherwise leave its state behind.
+            _isStartingPlay = false;
+            if (_hideSettingRoutine != null)
+            {
+                _hideSettingRoutine = null;
+                if (_animSetting != null)
+                {
+                    _animSetting.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        void Update()
+        {
+            // The back key (Escape in the editor) closes one overlay per press: settings first,
+            // then the level list. It does nothing while play is starting or settings are closing.
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            if (_isStartingPlay) return;
+            if (_isSettingShown)
+            {
+                OnClickHideSetting();
+            }
+            else if (_hideSettingRoutine == null && _pnLevelList.activeSelf)
+            {
+                _pnLevelList.SetActive(false);
+            }
+        }
+
         [Il2CppDummyDll.Token(Token = "0x600025F")]
         [Il2CppDummyDll.Address(RVA = "0x3C2914", Offset = "0x3C2914", VA = "0x3C2914")]
         void OnClickPlayLevel(int lv)
@@ -137,6 +186,9 @@
             // Indices up to LevelCleared are playable. With LevelCleared = 2, taps on items 0 to 2
             // pass and item 3 is ignored.
             if (lv > GameMgr.Instance.LevelCleared) return;
+            // A level tap while an earlier play request is pending would change the level that
+            // request is about to play, so it is ignored.
+            if (_isStartingPlay) return;
             GameMgr.Instance.OnLoadLevel(lv);
             // The level is handed to GameMgr first, and then play starts through the same routine
             // as the Play button.
@@ -147,9 +199,20 @@
         [Il2CppDummyDll.Address(RVA = "0x3C2B84", Offset = "0x3C2B84", VA = "0x3C2B84")]
         void OnClickSetting()
         {
+            if (_isStartingPlay || _isSettingShown) return;
+            if (_hideSettingRoutine != null)
+            {
+                // Cancels the pending deactivation so it cannot switch off the panel that is
+                // about to be shown.
+                StopCoroutine(_hideSettingRoutine);
+                _hideSettingRoutine = null;
+            }
+            _isSettingShown = true;
             // Activates the object before setting the trigger, since an Animator on an inactive
             // object does not run.
             _animSetting.gameObject.SetActive(true);
+            // Clears a "Hide" that has not been consumed yet, so it cannot fire after "Show".
+            _animSetting.ResetTrigger("Hide");
             _animSetting.SetTrigger("Show");
         }
 
@@ -157,6 +220,9 @@
         [Il2CppDummyDll.Address(RVA = "0x3C2C28", Offset = "0x3C2C28", VA = "0x3C2C28")]
         void OnClickPlay()
         {
+            // Ignores taps while an earlier request is still waiting for its frame.
+            if (_isStartingPlay) return;
+            _isStartingPlay = true;
             StartCoroutine(PlayGameRoutine());
         }
 
@@ -164,6 +230,7 @@
         [Il2CppDummyDll.Address(RVA = "0x3C2E0C", Offset = "0x3C2E0C", VA = "0x3C2E0C")]
         void OnClickLevelList()
         {
+            if (_isStartingPlay) return;
             _pnLevelList.SetActive(true);
         }
 
@@ -171,7 +238,10 @@
         [Il2CppDummyDll.Address(RVA = "0x3C2E34", Offset = "0x3C2E34", VA = "0x3C2E34")]
         void OnClickHideSetting()
         {
-            StartCoroutine(HideSettingRoutine());
+            // A second close while the panel is already hiding would only set "Hide" again.
+            if (!_isSettingShown) return;
+            _isSettingShown = false;
+            _hideSettingRoutine = StartCoroutine(HideSettingRoutine());
         }
 
         [Il2CppDummyDll.Token(Token = "0x6000265")]
@@ -188,6 +258,9 @@
             _pnLevelList.SetActive(false);
             // Waits one frame after hiding the level list before GameMgr.OnPlay runs.
             yield return null;
+            // Cleared before OnPlay, so a failure there cannot leave the home screen ignoring
+            // every tap.
+            _isStartingPlay = false;
             GameMgr.Instance.OnPlay();
         }
 
@@ -195,11 +268,15 @@
         [Il2CppDummyDll.Address(RVA = "0x3C2EB4", Offset = "0x3C2EB4", VA = "0x3C2EB4")]
         IEnumerator HideSettingRoutine()
         {
+            // Clears a "Show" that has not been consumed yet, so it cannot fire after "Hide".
+            _animSetting.ResetTrigger("Show");
             _animSetting.SetTrigger("Hide");
             // The 0.3 s wait gives the "Hide" transition time before the object is deactivated;
-            // deactivating at once would cut it off.
+            // deactivating at once would cut it off. OnClickSetting stops this routine if the
+            // panel is reopened during the wait.
             yield return new WaitForSeconds(0.3f);
             _animSetting.gameObject.SetActive(false);
+            _hideSettingRoutine = null;
         }
     }
 }
